The tests for the trimming and encryption helpers each check only a few examples. Zeros just before a cut decimal point, leading zeros, and other padded lengths are never checked. Add boundary cases so these helpers cannot quietly change how they trim or pad.

The trimming checks in PomocnikiTekstowe cover "12.500", "12.000", "1200" and "12.05". They pin that zeros after the point go, that the point goes when nothing is left after it, and that an integer without a point keeps its zeros. They never cover a number whose integer part ends in zero and whose point gets cut. "100.0" should give "100". An implementation that, when a point is present, trims '0' and '.' together from the end would give "1" and still pass every present check, because "12.000" has no zero before its point. I also want "0.500" to give "0.5", so a leading zero survives the trim.

The Szyfruj round trip is checked only for "haslo1" at length 10. The comment describes a rule: the encrypted text is one character longer than the requested length, and decrypting with length 0 returns the text padded with spaces to that length. With one example, a fixed output length of 11 or a fixed pad would pass as well.

I am keeping the existing fact as it stands and adding a theory beside it. The new theory asserts the general form. The encrypted length is dlugosc + 1, and the decrypted text equals tekst.PadRight(dlugosc). I keep the fact because it also checks that the plain text does not appear in the encrypted form, and I do not want to loosen that check. The theory's data includes the original pair ("haslo1", 10), a short one ("a", 5), and a text that exactly fills its length ("haslo12345", 10). For ("a", 5) the expected encrypted length is 6 and the decrypted result is "a    ". For the full-length text, PadRight adds nothing, so the text must come back unchanged.

I stay away from texts longer than the length. The comments say nothing about truncation there, so any expectation would be a guess. PadRight is standard string behaviour and needs no new import. Theory and InlineData come from Xunit, which the file already uses. Both trimming cases run under the invariant culture that the test already sets, so the point is always the decimal separator.

@@ -73,6 +73,10 @@
             Assert.Equal("12", NarzedziaXtra.liczbaObciecieKoncowychZer("12.000"));
             Assert.Equal("1200", NarzedziaXtra.liczbaObciecieKoncowychZer("1200"));
             Assert.Equal("12.05", NarzedziaXtra.liczbaObciecieKoncowychZer("12.05"));
+            // Zeros in front of the point stay when the point itself is cut, and so does a
+            // leading zero.
+            Assert.Equal("100", NarzedziaXtra.liczbaObciecieKoncowychZer("100.0"));
+            Assert.Equal("0.5", NarzedziaXtra.liczbaObciecieKoncowychZer("0.500"));
 
             // Only .T. and 1 count as true, so tak is false.
             Assert.True(NarzedziaXtra.LancuchXML2Boolean(".T."));
@@ -92,5 +96,19 @@
             Assert.DoesNotContain("haslo", zaszyfrowane);
             Assert.Equal("haslo1    ", Narzedzia.Szyfruj(zaszyfrowane, 0, false));
         }
+
+        [Theory]
+        [InlineData("haslo1", 10)]
+        [InlineData("a", 5)]
+        [InlineData("haslo12345", 10)]
+        public void Szyfruj_TamIZPowrotem_RozneDlugosci(string tekst, int dlugosc)
+        {
+            // Any length gives one extra character; a text that already fills the length comes
+            // back unchanged, a shorter one padded with spaces.
+            string zaszyfrowane = Narzedzia.Szyfruj(tekst, dlugosc, true);
+
+            Assert.Equal(dlugosc + 1, zaszyfrowane.Length);
+            Assert.Equal(tekst.PadRight(dlugosc), Narzedzia.Szyfruj(zaszyfrowane, 0, false));
+        }
     }
 }
